The stamina effects that scale with strategy level or attack combo count have no upper limit. A high strategy level or a long combo can hand out a very large stamina gain every action. Designers want an optional per-asset cap, while existing assets keep behaving as they do now.

B_Stamina_003 and B_Stamina_004 work the same way. Before each action they compute a gain as Mathf.RoundToInt of a stat multiplied by _rate. For 003 the stat is the source's StrategyLevel; for 004 it is the source's AttackComboCount. They then show that gain and pass it to ModifyStamina. Nothing bounds the result. B_Stamina_004 is the bigger risk, because the combo count keeps growing during a fight. With _rate 2, a combo of 7 gives 14 every action, and a longer combo gives more. For B_Stamina_003, strategy level 10 at _rate 1.5 gives 15 every action. The only setting a designer has is _rate, and lowering it also weakens the effect at low values.

I want a serialized integer cap on each of the two classes, applied after rounding. That gives a clean integer limit that is easy to read in the inspector. Clamping the stat before multiplying would make the limit depend on _rate, which is harder to tune. A value of 0 means no cap, and the field defaults to 0. Assets saved before this change have no such field, so they load with 0 and keep their current gains exactly. That keeps the stored asset format compatible. MinValue(0) comes from NaughtyAttributes, which the file already uses for the same purpose, and Mathf.Min comes from UnityEngine, which is already imported.

With the cap set to 8, strategy level 10 at _rate 1.5 gives 8 instead of 15. With the cap set to 10, combo 7 at _rate 2 gives 10 instead of 14. Strategy level 4 at _rate 1.5 still gives 6, because that is under the cap. The cap is only an upper bound. A negative _rate producing a negative gain passes through unchanged, and so does a gain of 0, so the existing comment about a combo of 0 still showing 0 stays true. The capped value is the one passed to both DisplayStamina and ModifyStamina, so what is shown matches what is applied.

A test should check four cases: a cap of 0 leaves results identical to today, a gain above the cap is clamped to exactly the cap, a gain below the cap is untouched, and the displayed and applied amounts are equal. The fixed-amount effects, B_Stamina_001 and B_Stamina_002, already have a MaxValue(100) and need nothing.

@@ -48,6 +48,12 @@
         [SerializeField, Label("加成率")]
         private float _rate = 1;
 
+        /// <summary>
+        /// Upper bound on the scaled gain; 0 leaves it uncapped.
+        /// </summary>
+        [SerializeField, Label("氣力上限"), MinValue(0)]
+        private int _maxStamina = 0;
+
         public override IEnumerator ApplyBeforeAction(CombatStateEffectParameter param)
         {
             CombatActionController source = param.Source;
@@ -55,6 +61,10 @@
             int strategyLevel = source.Stat.Data.StrategyLevel;
             // Example: strategy level 4 and _rate 1.5 give 6.
             int addStamina = Mathf.RoundToInt(strategyLevel * _rate);
+            if (_maxStamina > 0)
+            {
+                addStamina = Mathf.Min(addStamina, _maxStamina);
+            }
             yield return combatManager.DisplayStamina(addStamina, source);
             yield return param.Source.ModifyStamina(addStamina);
         }
@@ -67,6 +77,12 @@
         [SerializeField, Label("加成率")]
         private float _rate = 1;
 
+        /// <summary>
+        /// Upper bound on the scaled gain; 0 leaves it uncapped.
+        /// </summary>
+        [SerializeField, Label("氣力上限"), MinValue(0)]
+        private int _maxStamina = 0;
+
         public override IEnumerator ApplyBeforeAction(CombatStateEffectParameter param)
         {
             CombatActionController source = param.Source;
@@ -75,6 +91,10 @@
             // Mathf.RoundToInt rounds halves to even: combo 3 at _rate 0.5 gives 1.5 and adds 2,
             // and combo 5 gives 2.5 and also adds 2. A combo of 0 still shows a gain of 0.
             int addStamina = Mathf.RoundToInt(attackComboCount * _rate);
+            if (_maxStamina > 0)
+            {
+                addStamina = Mathf.Min(addStamina, _maxStamina);
+            }
             yield return combatManager.DisplayStamina(addStamina, source);
             yield return param.Source.ModifyStamina(addStamina);
         }
